In the cell merging demo, clearing the "Make merged cells non-selectable" box forces every merged cell to be selectable, whatever its setting was before the box was ticked. Clearing it should return each merged cell to its earlier setting, so the option can be tried without leaving a trace.

fCheckBoxNonSelectable_CheckedChanged works out one iGBool from the check box and writes it to every cell in fGrid.MergedCells. Ticking writes iGBool.False, which is right. Clearing writes iGBool.True, and that is the fault: the handler never reads what Selectable held beforehand, so clearing the box overwrites the setting instead of undoing the tick.

Take a merged cell whose Selectable is iGBool.False before anyone touches the box. Today ticking leaves it False and clearing turns it True, so a cell that was meant to be unselectable ends up selectable. With the earlier value remembered, the same two clicks give False and then False again. A cell that starts at iGBool.True ends at True either way. A cell whose Selectable was never assigned probably holds some third, unset value; today it comes back as an explicit True, which would probably override anything it takes from its column or style, whereas it should come back unset.

The form already has a pattern for this: fSaveGridLineStyles keeps the pen styles in a queue, and the unchecked branch takes them out in the same order. I follow it with a second queue of iGBool values, filled while ticking and emptied while clearing. Swapping True for some fixed "unset" value would be shorter, but it would still lose an explicit False. A lookup keyed by cell would depend on how iGCell compares for equality, which I would have to check first.

The queue relies on MergedCells giving the same cells in the same order on both passes. That probably holds as long as no cells are merged or split while the box is ticked, but it deserves a comment beside the field. A test should set one merged cell to iGBool.False, tick and clear the box twice, and expect every merged cell to read False while ticked and its own starting value after each clearing. The existing demo test opens the form and takes its grid, and merely opening it should not be affected.

@@ -49,6 +49,13 @@
 		/// same order, which leaves the queue empty again.
 		/// </summary>
 		private Queue<iGPenStyle> fSaveGridLineStyles = new Queue<iGPenStyle>();
+
+		/// <summary>
+		/// Holds the Selectable value each merged cell had before the cells were made
+		/// non-selectable, in the order of fGrid.MergedCells. The set of merged cells must stay the
+		/// same until the values are restored.
+		/// </summary>
+		private Queue<iGBool> fSaveSelectable = new Queue<iGBool>();
 	
 		//-------------
 		// Constructor
@@ -201,14 +208,18 @@
 
 		private void fCheckBoxNonSelectable_CheckedChanged(object sender, EventArgs e)
 		{
-			// The grid's own iGBool is used rather than bool, and a checked box means not
-			// selectable.
-			iGBool selectable = fCheckBoxNonSelectable.Checked ? iGBool.False : iGBool.True;
-
-            // Applies the flag to each cell in fGrid.MergedCells.
+            // A checked box means not selectable; unchecking gives each cell its own value back.
             foreach (iGCell cell in fGrid.MergedCells)
             {
-				cell.Selectable = selectable;
+				if (fCheckBoxNonSelectable.Checked)
+				{
+					fSaveSelectable.Enqueue(cell.Selectable);
+					cell.Selectable = iGBool.False;
+				}
+				else
+				{
+					cell.Selectable = fSaveSelectable.Dequeue();
+				}
             }
 		}
 
